The History Data test driver gives poor answers when a test names something that is not there. A mistyped combo row does not fail: it clears the selection and the test runs on with every row, so it may pass wrongly. A wrong control name surfaces as a bare index or cast error. An insert whose column list and values disagree only fails inside the database. Each of these should fail at once with a message that says what was asked for and what the screen or table actually has. That keeps tests honest and makes mistakes quick to find.

The screen helper and the small database helper are what every History Data test stands on. When a test misnames something, their failures are either silent or cryptic. I want each lookup in this helper to check what it was given and fail with a message that names the missing thing and lists what exists. No working call should behave differently.

The worst case is Tick. It builds the display texts of the combo's items and calls IndexOf(text), then assigns the result to SelectedIndex. The existing comment admits that a text not in the list gives -1, which clears the selection. The reflected OnSelectionChangeCommitted call then runs the form's handler as if the user had made that choice. Take screen.Tick("cboAccId", "Om Fabric"), missing the final s. Today SelectedIndex becomes -1, the handler runs with no account selected, and a later Show probably returns rows for every account. If the test only checks that some expected row is present, it passes while testing nothing. With the change, the same call throws an InvalidOperationException: the list of cboAccId has no row "Om Fabric", followed by its rows in order, including "Om Fabrics". The correctly spelt screen.Tick("cboAccId", "Om Fabrics") still finds its index, sets it, and raises the committed handler exactly as before.

I keep the match exact and case-sensitive, as IndexOf is today. Loosening the comparison would quietly change which row a call picks. The aim is only to turn the miss into an error.

Get has the second problem. It casts Form.Controls.Find(name, true)[0] to T. A wrong name therefore throws IndexOutOfRangeException with the framework's generic wording, and a control of another type throws InvalidCastException. Neither message contains the name the test used. For Get<Button>("btnShw") the test output says only that an index was outside the bounds of the array. After the change, Get still uses Controls.Find searching every depth and still takes the first match. When there is no match it throws an InvalidOperationException naming the control and listing the form's named controls in sorted order, so a near miss like btnShow stands out. When the first match is not a T, it says which type it is and which was wanted. For the listing I walk the control tree with a small recursive iterator and skip unnamed controls. That walk is also what Find itself covers, so the list shows exactly the names Get could have found.

That iterator needs IEnumerable<Control>, and Tick now keeps its texts in a List<string>. The file imports System.Linq but not System.Collections.Generic, so that import has to be added.

Show has two quiet spots. It sets cboModule's Text to the module name and clicks btnShow. A module name the combo does not know probably leaves the form showing whatever the combo held before, or nothing at all. Then the result is cast straight to DataView, so a grid bound to something else throws a bare InvalidCastException. I check the module against the combo's item texts before setting Text, and the failure lists the modules on offer. The form probably fills cboModule with the module names that ShowTests passes, such as "Sales" and "Bank/Cash/Journal"; that still has to be confirmed on the first run. The comparison ignores case, because the combo's own Text setter matches items that way, and I do not want to reject a name that works today. After the click I read DataSource with as. If it is not a DataView, the error says what the grid is bound to, or that it is bound to nothing. Callers take the returned view and index it, use its Table, or read a column from it. They still receive the very same DataView object.

Titles casts every control in pnlTitle to Label before reversing them. I take the controls as plain Control, reverse them the same way, and look for the first that is not a Label. If there is one, the message gives its name and type. Otherwise the same labels come back in the same order, top to bottom, so index 0 is still the company line and index 2 the period line.

On the database side, Insert joins the column list into the SQL as text and turns each value into a parameter named by its position. If the column list names seven columns and only six values are passed, the command reaches the server and fails there with a provider-specific message about the column count. Worse, a swapped argument that happens to keep the count right goes through unnoticed, though that is beyond what a count check can catch. Counting the comma-separated names in columns is a cheap check that needs no database. Mismatched calls then fail with an ArgumentException naming the table and both counts, before any connection is opened. Masters passes "AccId, AccName, AccType, BlockNo, LandMark, Street, AreaId" with seven values, so splitting on ',' gives seven names, which matches. The two-column calls for AreaMst and UserMst pass two values each, which also matches. A malformed call such as Insert("HistCom.dbo.UserMst", "UserId, UserName", 3) now fails with "names 2 columns but has 1 values" instead of a server error.

I considered other ways of getting these messages. One is an xUnit Assert inside the helper. Plain InvalidOperationException and ArgumentException read just as well in the runner's output. They also keep the helper free of assertions, so it does not report a test failure for what is really a mistake in the test's own wording. Another is catching the framework exceptions around the existing one-line expressions and rethrowing them. That would still let the Tick miss slip through, because assigning -1 does not throw at all. Checking up front is the only way to catch that case.

Some edge cases need care. Get with a name that matches several controls still returns the first, as Find orders them. Listing the names can be long on a busy form, but this only happens on the failure path. An empty combo makes Tick's message end with an empty list, which honestly tells the test the list was never filled. A test that deliberately ticks a missing text to clear the selection would now fail. No current test appears to do that, since all of them tick rows that Masters inserts, and clearing the selection that way was never described as a supported use.

Dispose and Db.Reset stay as they are. They have nothing to look up by name.

The comments have to follow the code. The file header gets a sentence saying that a name the screen or a table does not have fails with a message saying what is there. Several comments currently promise IndexOutOfRangeException, an InvalidCastException, a silently cleared selection, or that the cast throws for a non-DataView grid or a non-Label title. Each of those gets reworded to the new failures.

The cases worth pinning in a test are easy to state. Ticking a text not in cboAccId should throw, and the message should contain both the text and a real row. Show with an unknown module should throw before the grid is touched. Get with a misspelt name should throw a message containing the misspelling. An Insert with fewer values than columns should throw without opening a connection. Just as important, every existing call in OpenScreenTests and ShowTests must keep returning the same combos, views and labels it gets now.

@@ -3,10 +3,13 @@
  * the TestData and Layouts folders under the run directory. Db.Masters then writes the shared
  * master rows through Db.Insert, which runs one parameterized insert on the "ConStr" connection.
  * HistoryScreen starts a program session and shows the form, and tests then tick combo rows, press
- * Show and read the grid's DataView. Test parallelization is switched off for the assembly because
- * every test shares these folders and databases.
+ * Show and read the grid's DataView. A control, combo row, module or column count that the screen or
+ * a table does not have fails at once with a message saying what was asked for and what is there.
+ * Test parallelization is switched off for the assembly because every test shares these folders and
+ * databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -67,6 +70,14 @@
         /// <summary>Inserts one row; the table is named with its database, as HistCur.dbo.AccMst.</summary>
         public static void Insert(string table, string columns, params object[] values)
         {
+            // The column list and the values must pair up one to one; a mismatch fails here, naming
+            // the table and both counts, before any connection is opened.
+            string[] names = columns.Split(',');
+            if (names.Length != values.Length)
+            {
+                throw new ArgumentException("Insert into " + table + " names " + names.Length
+                    + " columns but has " + values.Length + " values.");
+            }
             // Both the provider name and the connection string come from the "ConStr" entry of the
             // config file, so the tests use whatever provider the program is configured for.
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ConStr"];
@@ -117,19 +128,64 @@
 
         public T Get<T>(string name) where T : Control
         {
-            // Controls.Find searches child controls at every depth and the first match is taken; a
-            // missing name throws IndexOutOfRangeException, and a wrong control type throws
-            // InvalidCastException.
-            return (T)Form.Controls.Find(name, true)[0];
+            // Controls.Find searches child controls at every depth and the first match is taken. A
+            // missing name fails with a message that lists the form's named controls, and a control
+            // of another type fails with a message naming both types.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The form has no control named \"" + name
+                    + "\". Its named controls are: " + string.Join(", ", NamedControls(Form)) + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control \"" + name + "\" is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
+        /// <summary>The names of the child controls at every depth, sorted, leaving out unnamed ones.</summary>
+        private static string[] NamedControls(Control parent)
+        {
+            return Descendants(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Every child control at every depth, parents before their children.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>The message for a text that a combo's list does not hold, listing the texts it does.</summary>
+        private static string Missing(string combo, string text, IEnumerable<string> texts)
+        {
+            return "The list of " + combo + " has no row \"" + text + "\". Its rows are: "
+                + string.Join(", ", texts.Select(t => "\"" + t + "\"")) + ".";
         }
 
         /// <summary>Picks the row from the combo's list, as a click on it does.</summary>
         public void Tick(string combo, string text)
         {
             ComboBox box = Get<ComboBox>(combo);
-            // Finds the item by its display text. A text not in the list gives -1, which clears
-            // the selection.
-            box.SelectedIndex = box.Items.Cast<object>().Select(box.GetItemText).ToList().IndexOf(text);
+            // Finds the item by its exact display text. A text not in the list fails with a message
+            // listing the texts that are, rather than clearing the selection and going on.
+            List<string> texts = box.Items.Cast<object>().Select(box.GetItemText).ToList();
+            int index = texts.IndexOf(text);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(Missing(combo, text, texts));
+            }
+            box.SelectedIndex = index;
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, which only
             // user actions raise. The protected OnSelectionChangeCommitted is therefore invoked
             // through reflection so that the form's handler runs as it would on a click.
@@ -139,23 +195,49 @@
         }
 
         /// <summary>
-        /// Sets the module by its text, clicks Show and returns the grid's source; the cast throws
-        /// if the grid is bound to anything other than a DataView.
+        /// Sets the module by its text, clicks Show and returns the grid's source. A module the combo
+        /// does not list fails before Show is clicked, and a grid bound to anything other than a
+        /// DataView fails with a message saying what it is bound to.
         /// </summary>
         public DataView Show(string module)
         {
-            Get<ComboBox>("cboModule").Text = module;
+            ComboBox modules = Get<ComboBox>("cboModule");
+            List<string> texts = modules.Items.Cast<object>().Select(modules.GetItemText).ToList();
+            // The combo's Text setter matches its items without regard to case, so this check does too.
+            if (!texts.Any(t => string.Equals(t, module, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                throw new InvalidOperationException(Missing("cboModule", module, texts));
+            }
+            modules.Text = module;
             Get<Button>("btnShow").PerformClick();
-            return (DataView)Get<DataGridView>("gridControl1").DataSource;
+            DataGridView grid = Get<DataGridView>("gridControl1");
+            DataView view = grid.DataSource as DataView;
+            if (view == null)
+            {
+                throw new InvalidOperationException("After Show, gridControl1 is bound to "
+                    + (grid.DataSource == null ? "nothing" : "a " + grid.DataSource.GetType().Name)
+                    + ", not to a DataView.");
+            }
+            return view;
         }
 
         /// <summary>The title rows above the grid, top to bottom.</summary>
         public Label[] Titles
         {
             // The panel's control order is reversed to read top to bottom, so index 0 is the
-            // company line and index 2 the period line; the cast throws if the panel holds a
-            // control that is not a Label.
-            get { return Get<Panel>("pnlTitle").Controls.Cast<Label>().Reverse().ToArray(); }
+            // company line and index 2 the period line. A control in the panel that is not a Label
+            // fails with a message giving its name and type.
+            get
+            {
+                Control[] controls = Get<Panel>("pnlTitle").Controls.Cast<Control>().Reverse().ToArray();
+                Control other = controls.FirstOrDefault(c => !(c is Label));
+                if (other != null)
+                {
+                    throw new InvalidOperationException("pnlTitle holds \"" + other.Name + "\", a "
+                        + other.GetType().Name + ", which is not a Label.");
+                }
+                return controls.Cast<Label>().ToArray();
+            }
         }
 
         public void Dispose()
